Every Host starts from the same state: CGTY at CUS, FCS, FRY and SCS at 0, and every file on the drive. A test or demo that wants a drive already in OEM mode has to do a whole first run to get there. One that wants a file missing can only remove it after the plug-in's classes have been created. There is also no clear error for a bad starting value: a negative one fails deep in the constructor with an OverflowException.

A caller should be able to pass a starting state to `new Host(new Host.InitialState { ... })`. The state gives the CGTY name, the three other parameter values and the files the drive lacks. Model and drive must agree on that state from the start. A bad state must be rejected before anything is built. `new Host()` keeps today's defaults.

Today the constructor fixes the whole starting state. The `Cgty` field is built inline with a dictionary mapping CUS to 0 and OEM to 10, and its starting value is 0. FCS, FRY and SCS are each given `new Int16Attribute(0)`. `AddParameter` then passes every one of these values both to the model and to `Drive.Define`, so model and drive agree before any write. The file loop writes every member of `FileId` into `DriveDevice.DeviceModel.Files`. Nothing a caller passes can change any of this, because the only constructor takes no arguments.

This shows up in the callers I know of. Program prints `host.Cgty.AsString()` after each run. The switch tests check that CGTY ends at "OEM". Some of them remove `FileId.MotorConfiguration` from the files after the host exists. A scenario that begins in OEM mode has to reach that state through a full run of the service first. That couples one test's outcome to another run's correctness, and it pushes more writes into `Drive.Writes` before the part under test even starts.

Removing a file afterwards has a second weakness. The constructor ends by creating the plug-in's download class and service with `DriveDevice` as their argument. So any removal happens after those constructors have already seen the full set of files. Whether that matters depends on what those constructors read, which I would still have to check. A drive that lacks the file from the very beginning is the honest version of that scenario either way.

The missing validation is the third gap. `AddParameter` converts with `Convert.ToUInt16`, and its own comment says a negative number throws `OverflowException`. With fixed zeros that never happens. Once values come from a caller, it would. The throw would come from halfway through the constructor, after the system device, the sub-device and the functions manager registration already exist. It would also carry a message that names neither the parameter nor the cause.

I want one settings object, a public nested class `Host.InitialState`. It holds `Cgty` as a name (default "CUS"), `Fcs`, `Fry` and `Scs` as shorts (default 0), and `AbsentFiles` as a `HashSet<FileId>` that starts empty. `Host()` becomes `this(new InitialState())`, so `new Host()` yields exactly the state it gives today.

I pass CGTY as a name rather than a number on purpose. The attribute is an enum attribute, and the callers already reason in the names CUS and OEM. A raw short would let someone start the model at a value like 5 that maps to no name.

I considered a constructor with one parameter per value instead of a settings object. It would grow every time a starting condition is added, and the file set does not fit nicely as a positional argument. An object initializer such as `new Host.InitialState { Cgty = "OEM", AbsentFiles = { FileId.MotorConfiguration } }` reads better. `AbsentFiles` gets a private setter, so the set is always there and a caller cannot null it. The collection initializer still works because it only calls `Add`.

The `Cgty` field stays `public readonly EnumAttribute<short>`, so every caller reading `host.Cgty` compiles as before. Only its initialization moves into the constructor. The dictionary it is built from moves to a small static method that returns a fresh `Dictionary<string, short>` on every call. Each host then still gets its own dictionary, as it does now with the inline `new`. The same method serves the name lookup. `CgtyValue` uses `TryGetValue`. For an unknown or null name it throws an `ArgumentException` on parameter "initial" that lists the allowed names in dictionary order, "CUS, OEM". The lookup is case-sensitive, so "oem" is rejected rather than guessed at.

For the three short values I add `CheckNotNegative`. It throws `ArgumentOutOfRangeException` naming the parameter and the value, and says that the drive's tables hold unsigned values. That follows from `Drive.Define` taking a `ushort`. I deliberately do not convert negatives to their 16-bit two's-complement form. That would change what `AddParameter` stores, and whether the drive stub and the plug-in read such values back as negative is something I would have to check first. Rejecting is the conservative choice. I also update the comment in `AddParameter`, so it no longer says only that values must be zero or more, but that the constructor already guarantees this.

All validation runs at the top of `Host(InitialState)`, before `SystemDevice` is created. A rejected state therefore builds nothing beyond the field initializers, which have no outside effects. A null settings object gets an `ArgumentNullException` at the same point.

Two examples show the change. With `new Host()` the state is CUS/0/0/0 with no absent files. CGTY is built with the value 0, so `Cgty.AsString()` gives "CUS", and the drive defines the CGTY address with 0. FCS, FRY and SCS are 0 in both places, and every file holds its name plus " of the drive". MotorConfiguration, for instance, is 31 bytes, exactly as today. With `Cgty = "OEM"` and `AbsentFiles = { FileId.MotorConfiguration }`, the enum attribute starts at 10 and `AsString()` gives "OEM". `Drive.Define` receives 10 for the CGTY address. The loop skips MotorConfiguration, so that key is never present when the plug-in's constructors run. With `Fcs = -1`, today's code path is not even reachable. Under the new lines it throws `ArgumentOutOfRangeException` before the protocols manager is built. Without the check, `Convert.ToUInt16` would have thrown `OverflowException` midway.

Some comments have to follow. The doc comment on `Cgty` says it "starts at 0". It must now say that it starts at the value of the named CGTY, which is CUS by default. The comment before the `AddParameter` calls speaks of "the same initial value". It stays true, but I tie it to the starting state. The file comment gains a sentence about absent files. Nothing else changes. The exclusion group values "0", "1" and "2", the status bar attributes, the dialog registrations and the plug-in creation are untouched, and so are their order and what they see.

Tests should pin down several things. A default host still reports "CUS", has zero writes, and has every `FileId` in the files. A host started at OEM reports "OEM" before any run, and the drive's stored CGTY equals 10 with no entries in `Drive.Writes`. A host with an absent file lacks that key. "oem", null and a negative FCS, FRY or SCS are each rejected with the exception types named above. A rejected state should leave no half-built host behind, which is true because the constructor throws before any assignment to `SystemDevice`.

@@ -50,16 +50,40 @@
         public readonly ATV32ParametersManagerBrick Model = new ATV32ParametersManagerBrick();
         public readonly FunctionsManagerBrick FunctionsManager = new FunctionsManagerBrick();
         /// <summary>
-        /// Maps the names CUS and OEM to the values 0 and 10 and starts at 0; Program prints this
-        /// model value after each run.
-        /// </summary>
-        public readonly EnumAttribute<short> Cgty = new EnumAttribute<short>(new Dictionary<string, short> { { "CUS", 0 }, { "OEM", 10 } }, 0);
+        /// Maps the names CUS and OEM to the values 0 and 10 and starts at the value of the name
+        /// given as InitialState.Cgty, CUS by default; Program prints this model value after each
+        /// run.
+        /// </summary>
+        public readonly EnumAttribute<short> Cgty;
         public readonly Int16Attribute Progress = new Int16Attribute(0);
         public readonly StringAttribute CurrentOperation = new StringAttribute("");
         public readonly FunctionService Service;
 
-        public Host()
-        {
+        /// <summary>
+        /// A host whose model and drive start from the default state: CGTY at CUS, FCS, FRY and
+        /// SCS at 0, and every file on the drive.
+        /// </summary>
+        public Host() : this(new InitialState())
+        {
+        }
+
+        /// <summary>
+        /// A host whose model and drive start from the given state, so that a run can begin, for
+        /// example, from a drive already in OEM mode without a first run to get it there. The
+        /// state is checked before anything is built.
+        /// </summary>
+        public Host(InitialState initial)
+        {
+            if (initial == null)
+            {
+                throw new ArgumentNullException("initial");
+            }
+            short cgty = CgtyValue(initial.Cgty);
+            CheckNotNegative("FCS", initial.Fcs);
+            CheckNotNegative("FRY", initial.Fry);
+            CheckNotNegative("SCS", initial.Scs);
+            Cgty = new EnumAttribute<short>(CgtyValues(), cgty);
+
             // The protocols manager wraps this same Drive object, so every communication service
             // the plug-in runs reads or writes it directly.
             SystemDevice = new SystemDeviceBrick(Kernel) { ProtocolsManager = new ProtocolsManager(Drive) };
@@ -71,12 +95,13 @@
             Kernel.ElementsProvider.Register(FunctionsManagerPath, FunctionsManager);
             Kernel.ElementsProvider.Register(ParameterModelPath, Model);
 
-            // Each parameter gets the same initial value in the model and in the drive's factory,
-            // RAM and EEPROM tables, so model and drive agree before any write.
+            // Each parameter gets the same initial value, taken from the starting state, in the
+            // model and in the drive's factory, RAM and EEPROM tables, so model and drive agree
+            // before any write.
             AddParameter("CGTY", Utilities._CGTYParameterAddress, Cgty);
-            AddParameter("FCS", Utilities._FCSParameterAddress, new Int16Attribute(0));
-            AddParameter("FRY", Utilities._FRYParameterAddress, new Int16Attribute(0));
-            AddParameter("SCS", Utilities._SCSParameterAddress, new Int16Attribute(0));
+            AddParameter("FCS", Utilities._FCSParameterAddress, new Int16Attribute(initial.Fcs));
+            AddParameter("FRY", Utilities._FRYParameterAddress, new Int16Attribute(initial.Fry));
+            AddParameter("SCS", Utilities._SCSParameterAddress, new Int16Attribute(initial.Scs));
             Model.Elements[string.Format(ExclusionGroupPath, "factory settings")] = new StringAttribute("0");
             Model.Elements[string.Format(ExclusionGroupPath, "=S= factory settings active")] = new StringAttribute("1");
             Model.Elements[string.Format(ExclusionGroupPath, "OEM factory settings active")] = new StringAttribute("2");
@@ -88,9 +113,14 @@
             SystemDevice.ExtraDataParametersManager.Elements[StatusBarPath + "WarningMessage_Area|ATB#label.Text"] = new StringAttribute("");
             SystemDevice.ExtraDataParametersManager.Elements[StatusBarPath + "CurrentOperation_Area|ATB#label.Text"] = CurrentOperation;
             // Each file's content is its name followed by " of the drive" in ASCII; for example,
-            // MotorConfiguration gives 31 bytes.
+            // MotorConfiguration gives 31 bytes. A file named in the starting state's AbsentFiles
+            // is left out, so the drive lacks it before the plug-in's classes are created.
             foreach (FileId file in Enum.GetValues(typeof(FileId)))
             {
+                if (initial.AbsentFiles.Contains(file))
+                {
+                    continue;
+                }
                 DriveDevice.DeviceModel.Files[file.ToString()] = Encoding.ASCII.GetBytes(file + " of the drive");
             }
 
@@ -121,8 +151,55 @@
             // example, CGTY gives "MDL#DeviceParameters|CFG#RAM|PRM#CGTY".
             Model.AddParameter("MDL#DeviceParameters|CFG#RAM|PRM#" + name, new Parameter(address, value));
             // Convert.ToUInt16 throws OverflowException on a negative number, so each value passed
-            // in here must be zero or more.
+            // in here must be zero or more; the constructor checks the starting state for this
+            // before anything is built.
             Drive.Define(address, Convert.ToUInt16(value.Value));
+        }
+
+        /// <summary>A new map of the CGTY names to their values, one per host.</summary>
+        private static Dictionary<string, short> CgtyValues()
+        {
+            return new Dictionary<string, short> { { "CUS", 0 }, { "OEM", 10 } };
+        }
+
+        private static short CgtyValue(string name)
+        {
+            Dictionary<string, short> values = CgtyValues();
+            short value;
+            if (name == null || !values.TryGetValue(name, out value))
+            {
+                throw new ArgumentException("CGTY must start at one of " + string.Join(", ", new List<string>(values.Keys).ToArray()) + ", not " + (name ?? "null") + ".", "initial");
+            }
+            return value;
+        }
+
+        private static void CheckNotNegative(string name, short value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("initial", value, name + " must start at zero or more, because the drive's tables hold unsigned values.");
+            }
+        }
+
+        /// <summary>
+        /// The state the model and the drive start from. A new one holds the defaults: CGTY at
+        /// CUS, FCS, FRY and SCS at 0, and no file absent from the drive.
+        /// </summary>
+        public sealed class InitialState
+        {
+            public InitialState()
+            {
+                Cgty = "CUS";
+                AbsentFiles = new HashSet<FileId>();
+            }
+
+            /// <summary>The name CGTY starts at: CUS or OEM.</summary>
+            public string Cgty { get; set; }
+            public short Fcs { get; set; }
+            public short Fry { get; set; }
+            public short Scs { get; set; }
+            /// <summary>The files the drive starts without; every other file holds its usual content.</summary>
+            public HashSet<FileId> AbsentFiles { get; private set; }
         }
     }
 }
